A plain stitch file that holds a single point renders as an empty canvas. The point is read and counted in the design's bounds, but never drawn. A lone stitch should show up as a visible mark in the foreground colour, so such a file does not look blank or broken.

Loading collects every "x,y" line into one run and widens the frame with each point through AddPoint. Render then keeps only runs with more than one point, via the `r.Count > 1` filter, and draws each with `g.DrawLines`. The filter exists because DrawLines needs at least two points. It also throws away every run that holds exactly one point. For a file whose only non-comment line is "10,20", `runs` holds one run with the single point (10,20). That point has widened the frame, yet nothing is drawn and the canvas shows only the background fill. The one case that should be dropped is empty runs (a file of comments and metadata only) and nothing else.

Lowering the filter to `Count > 0` and passing one point to DrawLines is not an option, because GDI+ rejects it. A zero-length DrawLine or an ellipse would depend on pen and antialiasing behaviour for something one pixel wide. So I compute the transformed points once, as today. Runs with two or more points go to DrawLines unchanged. A one-point run fills a 1×1 rectangle at its transformed position with a SolidBrush in the foreground colour. The brush sits in a second using beside the pen, so it is disposed the same way. The comment on `runs` says each run is drawn as one line, so it needs to mention the single-point case as well.

Subclasses share this renderer. The QliReader path appears to add points in pairs, so it probably never produces one-point runs, and its output stays as it is. Empty runs are still skipped by the new `Count > 0` filter. Files with two or more points take exactly the same DrawLines call with the same transformed array, so existing renders do not change. A file of "10,20" alone changes from a blank canvas to one foreground pixel at the position `context.TransformAbsoluteX/Y` gives for (10,20). How the frame scales a design that spans a single coordinate is left to FrameContext as before.

A test should render a one-point HQF stream onto a bitmap and assert that at least one pixel has the foreground colour. A second test should check that a comment-only file still renders as pure background.

@@ -17,7 +17,8 @@
         private const string METADATA_START = ":Copyright";
 
         /// <summary>
-        /// Each run is drawn as one line through its points.
+        /// Each run is drawn as one line through its points; a run of a single point is drawn as
+        /// one pixel, since there is no segment to draw.
         /// </summary>
         protected readonly List<List<PointF>> runs = new List<List<PointF>>();
         private FrameContext frame = new FrameContext(0, 0);
@@ -70,11 +71,21 @@
             g.TranslateTransform(0, size - 1);
             g.ScaleTransform(1, -1);
             using (Pen pen = new Pen(foreground))
+            using (Brush dot = new SolidBrush(foreground))
             {
                 GraphicContext context = new GraphicContext(g, pen, frame, size);
-                foreach (List<PointF> run in runs.Where(r => r.Count > 1))
+                foreach (List<PointF> run in runs.Where(r => r.Count > 0))
                 {
-                    g.DrawLines(pen, run.Select(p => new PointF(context.TransformAbsoluteX(p.X), context.TransformAbsoluteY(p.Y))).ToArray());
+                    PointF[] points = run.Select(p => new PointF(context.TransformAbsoluteX(p.X), context.TransformAbsoluteY(p.Y))).ToArray();
+                    if (points.Length > 1)
+                    {
+                        g.DrawLines(pen, points);
+                    }
+                    else
+                    {
+                        // DrawLines needs two points, so a lone stitch is marked with one pixel.
+                        g.FillRectangle(dot, points[0].X, points[0].Y, 1, 1);
+                    }
                 }
             }
             g.ResetTransform();
